When a client asks for PLC instruction observation and the live snapshot has none, nothing says why. The snapshot should give a short reason code under instructionObservationUnavailable, separating a model not yet scanned, no observer, and no overlay for this scan, so operators know whether waiting helps.

Today liveJson attempts an instruction observation only when observePlc is set and curScan is above 0. If the panel has no observer after SyncPlcObserver, it skips the work silently, and AddInstructionObservation returns just as silently when TryGetOverlayForScan yields None. All three cases leave instructionObservation out of the snapshot, which is also what a client gets when it never asked. A client therefore cannot tell a passing condition, such as scan 0, from a panel that probably has no usable observer at all.

I want the reason recorded at the point where each case is decided, because that is where the cause is still known. A separate string key fits better than putting a null or an error object under instructionObservation: a client that tests for that key, or reads its contents, would then meet a shape it does not expect. Throwing is wrong too, since the rest of the snapshot is still good. The codes are short and upper case: NOT_STARTED, NO_OBSERVER and NO_OVERLAY.

With observePlc true and curScan 0, the snapshot today carries neither key; it will carry instructionObservationUnavailable with NOT_STARTED. With curScan 42 and no observer, it also stays silent now and will say NO_OBSERVER. With curScan 42, an observer present and no overlay for that scan, it will say NO_OVERLAY, and the cached overlay is still left alone because the method returns before anything is normalized. When observePlc is false nothing is added, as the client did not ask.

The condition guarding the attempt stays as it is, so the scan 0 case becomes a branch beside it and SyncPlcObserver is still not called there. The comment about a missing overlay has to mention the new key. A test should pin one snapshot per code, check that a successful observation comes without the reason key, and check that a request without observePlc has neither key. Any client that rejects unknown snapshot fields would still have to be checked, though that is probably rare.

@@ -354,10 +354,11 @@
 				}
 			}
 			FSharpOption<JsonObject> overlay = observer.TryGetOverlayForScan(curScan, observeNetworkIdsOpt);
-			// When the observer has no overlay for this scan, the result gets no
-			// instructionObservation key and the cache keeps its old entry.
+			// When the observer has no overlay for this scan, the result gets the reason in place
+			// of an instructionObservation key, and the cache keeps its old entry.
 			if (overlay == null)
 			{
+				result["instructionObservationUnavailable"] = JsonValue.Create("NO_OVERLAY");
 				return;
 			}
 			// Panel "p1" at scan 42 gives "p1:scan:42". Invariant culture keeps the digits the
@@ -404,6 +405,8 @@
 			}
 			int curScan = panel.Session2.operatorSession.Scan;
 			// No instruction observation is attempted at scan 0, even when observePlc is set.
+			// Whenever a requested observation is absent, instructionObservationUnavailable says
+			// why. A snapshot that did not ask for one carries neither key.
 			if (observePlc && curScan > 0)
 			{
 				string filterKey = observeFilterKey(observeNetworkIdsOpt);
@@ -413,6 +416,14 @@
 				{
 					AddInstructionObservation(panel, observeNetworkIdsOpt, live, curScan, filterKey, observer, null);
 				}
+				else
+				{
+					live["instructionObservationUnavailable"] = JsonValue.Create("NO_OBSERVER");
+				}
+			}
+			else if (observePlc)
+			{
+				live["instructionObservationUnavailable"] = JsonValue.Create("NOT_STARTED");
 			}
 			return live;
 		}
